The personnel list loses the user's place each time it is refreshed. Reloading a group, running a search, switching the status filter or finishing an import puts the grid back at its start, so selected people have to be found and picked again before printing barcodes. An import can also lose the open and selected groups in the tree.

Keep the selected people, the current cell and the scroll position as long as those people are still listed. Keep the selected group and the open groups when the tree is rebuilt. Choosing a different group should still start a fresh list.

RefreshData does two things today. It calls LoadByEntityId for the selected group, then calls FilterResults, which puts the search text and the status filter back on the rows. Neither step records what the user had selected beforehand. Both change what the grid is bound to, and when a DataGridView's list is reset it rebuilds its rows and falls back to its own default current row and selection.

This matters because the selection on this page is an input and more than a highlight. The summary at the top of the file says the barcode action builds its report from the selected rows. Someone who picks several people, refreshes and then asks for barcodes can end up with labels for whoever sits on the first row, unless they notice that the selection has moved.

Suppose the grid lists people with ids 3, 5, 9 and 12, with 9 and 12 selected and the current cell on 9. Under the present lines a refresh reloads the same four people and leaves the grid at its default, which is normally the row for 3. With the new lines the ids 9 and 12 are noted before the load and found again among the new rows. Both rows end up selected and the current cell returns to 9, in the same column.

I key everything on the person's id and not on row indexes. After a reload, index 2 may hold someone else, because a person was added or the search narrowed the list, and silently selecting the wrong person is worse than selecting nobody. The id is read from the DataRowView behind each row through the PERSONNELID column. That the rows are bound to DataRowView items is an inference: the filter string goes through a BindingSource and names a data column, so it is probably right. If a row is backed by something else, or the column is absent, no id comes back and the grid behaves as it does now.

The place for this is around the reload and the filter, so I split the work. The body that builds and sets the row filter becomes ApplyRowFilter, with its logic unchanged. FilterResults keeps its name and wraps that body with remembering and restoring, so the status filter subscription in the constructor gets the new behaviour without being rewired. RefreshData remembers once, loads, filters and then restores. If it simply went on calling FilterResults, the place would be read again after the load, when it is already gone.

Choosing another group is the one case where keeping the place would be wrong. The user asked for a different list, and a person who happens to appear in both should not pull the grid halfway down. The group handler therefore calls the shared load step, LoadSelectedGroup, directly. That performs the same load and filter that RefreshData performs for it today, and nothing is carried over.

The order inside the restore matters. Assigning CurrentCell in a grid that selects whole rows also changes the selection, so the current cell is set first, then the selection is cleared and the remembered rows are selected. If the current person is no longer listed but other selected people are, the current cell moves to the first of those. Otherwise it would stay on an unrelated row at the top while the highlight sits elsewhere.

A person hidden by the new filter drops out of the selection. With 9 and 12 selected, a search that matches only 9 leaves 9 selected, and clearing that search does not bring 12 back. I considered carrying hidden people along, but then an action could include someone the user cannot see at that moment. If nobody from the old selection is listed, the method returns early and leaves the grid as the reload put it, which also covers a search with no hits.

Scrolling needs more care than the selection. Restoring the first displayed person is right for a plain refresh, but when a search is cleared the list grows. Say a search shows only 3 and 9, with 9 selected. In the full list 3 may be at the top and 9 far below, so going back to 3 alone would push the selected person out of view. I therefore note whether the current row was in view. If it was and no longer is after the scroll, the grid moves to it. Someone who had deliberately scrolled away from their selection keeps that scroll position.

Two calls in this area can throw. Making a cell in a hidden column current is refused, so the column must still exist and be visible. Setting FirstDisplayedScrollingRowIndex fails when the grid has no room for rows, so that step runs only when the grid reports displayed rows. In either case the scroll or the current cell is skipped and the selection is still restored.

The tree has the same weakness. FillTreeView refills it from the table and does nothing about the selected or expanded nodes. When an import finishes, the handler fills the tree and then calls RefreshData, which loads SelectedPersonnelGroupId. If the refill drops the selected node, the grid reloads for whatever the view then reports and not for the group the user was working in. Whether the refill really clears every node is up to FillRecursiveTreeView, but the restore is harmless if it does not, because a node that is still selected is not selected again.

I put this in FillTreeView and not in the import handler, since the method is public and any other caller that refills the tree has the same need. Nodes are matched by name, and unnamed nodes are skipped because Nodes.Find rejects an empty key. Groups that were open are opened again first, and then the old group is selected. Selecting it probably raises the group change handler and reloads the list from its start, so FillTreeView also remembers the list place and puts it back last. The cost is possibly one extra load per import, which I accept.

Callers keep the same surface. The factory still builds the presenter with the same constructor, and the main form still holds it through the same type. During construction the tree and grid are normally still empty, so the first FillTreeView has nothing to remember and the default group is chosen afterwards as before. A caller will notice that RefreshData and FillTreeView now leave the user where they were. It may also see more selection events from the grid while rows are being selected again.

Tests should pin down the visible outcomes with a bound view. With 9 and 12 selected, RefreshData should leave exactly those two selected, and a filter that hides 12 should leave only 9. A filter that matches nobody must not throw. Moving to another group should not carry a selection over. For the tree, I would open a parent group, select a child, call FillTreeView and check both. A further case should remove the selected group from the table first and confirm that the rebuild completes quietly.

@@ -5,11 +5,15 @@
  * reapplies the text search and status filter as a row filter on the grid's binding source. Group
  * edits in the tree go through a group hierarchical entity manager, and the database is updated
  * before the tree. Saved person forms report back through OnFormSaved so the grid row is added or
- * refreshed, and the barcode action builds a report preview from the selected rows.
+ * refreshed, and the barcode action builds a report preview from the selected rows. Refreshing,
+ * searching and filtering keep the selected people, current cell and scroll position, and
+ * rebuilding the tree keeps the selected and expanded groups. Choosing another group starts a
+ * fresh list.
  */
 namespace AssetManager.Presenters
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
@@ -40,6 +44,12 @@
         /// every handler below reads or wires its controls.
         /// </summary>
         private readonly AssetManager.UserControls.PersonnelView _personnelViewPage;
+
+        /// <summary>
+        /// The data column that identifies a person. Rows are matched by it across reloads,
+        /// because a row index can belong to somebody else afterwards.
+        /// </summary>
+        private const string PersonnelIdColumn = "PERSONNELID";
         #endregion
 
         #region constructors
@@ -71,7 +81,8 @@
             _personnelViewPage.ExportPersonnelClicked += new EventHandler(personnelView_ExportPersonnelClicked);
 
             // Changing the status filter only reapplies the row filter to rows already loaded; it
-            // does not reload them from the database.
+            // does not reload them from the database. Selected people who pass the new filter stay
+            // selected.
             _personnelViewPage.NewFilterSelected += (sender, e) => FilterResults();
             
             _personnelViewPage.NavigationControl.LabelEdited += PersonnelTreeView_LabelEdited;
@@ -236,8 +247,9 @@
             // The node is validated before the grid reloads for the newly selected group. The
             // right header then takes the node's text.
             this.ValidateTreeNode(e.Node);
-            // redisplay the data
-            this.RefreshData(null, EventArgs.Empty );
+            // A different group is a different list, so it is loaded without carrying over the
+            // selection or scroll position of the previous one.
+            this.LoadSelectedGroup();
             _personnelViewPage.RightHeader.Text = e.Node.Text;
         }
         #endregion
@@ -246,6 +258,8 @@
         /// <summary>
         /// Raised when an import finishes, once AddImportListener has wired it. The tree is rebuilt
         /// before the grid reloads, so both the group nodes and the rows reflect the imported data.
+        /// Each step puts the user's place back, so the grid reloads for the group that was
+        /// selected before the import if that group still exists.
         /// </summary>
         private void importProcess1_ImportCompleted(object sender, EventArgs e)
         {
@@ -386,20 +400,47 @@
             }
         }
         /// <summary>
-        /// Refresh the presenter's data
+        /// Refresh the presenter's data, keeping the user's place in the list
         /// </summary>
         /// <param name="sender">The object sending the call</param>
         /// <param name="e">Information about the event</param>
         public override void RefreshData(object sender, EventArgs e)
         {
+            // The place is read before the load, because the load already resets the grid.
+            var listPlace = RememberListPlace();
             // refresh the list
+            this.LoadSelectedGroup();
+            RestoreListPlace(listPlace);
+        }
+
+        /// <summary>
+        /// Loads the rows of the selected personnel group and filters them. The grid is left
+        /// wherever the load puts it.
+        /// </summary>
+        private void LoadSelectedGroup()
+        {
             this.LoadByEntityId(_personnelViewPage.SelectedPersonnelGroupId, FolderType.Group);
             // The filter is reapplied after the reload, so the current search text and status
             // filter hold for the newly loaded rows.
-            this.FilterResults();
-        }
-
+            this.ApplyRowFilter();
+        }
+
+        /// <summary>
+        /// Reapplies the search and status filter to the loaded rows, keeping the user's place
+        /// in the list
+        /// </summary>
         private void FilterResults()
+        {
+            var listPlace = RememberListPlace();
+            this.ApplyRowFilter();
+            RestoreListPlace(listPlace);
+        }
+
+        /// <summary>
+        /// Builds the row filter from the search text and the status filter and sets it on the
+        /// grid's binding source
+        /// </summary>
+        private void ApplyRowFilter()
         {
             // Stays empty unless the search box holds text other than its placeholder; in that
             // case the trimmed text is used.
@@ -442,16 +483,27 @@
 
         /// <summary>
         /// Populate the tree view on the listed view with all 
-        /// found personnel groups
+        /// found personnel groups. The selected group and the expanded groups are
+        /// kept when they still exist.
         /// </summary>
         public void FillTreeView()
         {
+            // Selecting a group node again can reload the list, so the place in the list is
+            // remembered along with the place in the tree.
+            var listPlace = RememberListPlace();
+            var treePlace = RememberTreePlace();
+
             // A group-type manager supplies the table of personnel groups.
             var hierarchicalEntityManager = HierarchicalEntityManagerFactory.CreateHierarchicalEntityManager(FolderType.Group);
             var dataTable = hierarchicalEntityManager.GetDataInDataView().Table;
             // Nodes are nested by ParentPersonnelGroup_ID, keyed by PersonnelGroupID and labelled
             // with PersonnelGroupName.
             this._personnelViewPage.NavigationControl.FillRecursiveTreeView(dataTable, null, 0, "ParentPersonnelGroup_ID", "PersonnelGroupID", "PersonnelGroupName");
+
+            // The tree comes first, because the list has to show the right group before its rows
+            // can be found again.
+            RestoreTreePlace(treePlace);
+            RestoreListPlace(listPlace);
         }
 
         public void AddImportListener(ImportForm importForm)
@@ -470,5 +522,202 @@
         /// The ID of the personnel group the user has selected.
         /// </summary>
         public int SelectedPersonnelGroupId { get { return _personnelViewPage.SelectedPersonnelGroupId; } }
+
+        #region keeping the user's place
+        /// <summary>
+        /// The grid that lists the personnel
+        /// </summary>
+        private DataGridView PersonnelGridView { get { return (DataGridView)_personnelViewPage.Grid.GridView; } }
+
+        /// <summary>
+        /// Notes which people are selected, which cell is current and how far the grid is scrolled
+        /// </summary>
+        private ListPlace RememberListPlace()
+        {
+            var gridView = PersonnelGridView;
+            var place = new ListPlace();
+
+            foreach (DataGridViewRow row in gridView.SelectedRows)
+            {
+                int? personnelId = GetPersonnelId(row);
+                if (personnelId.HasValue)
+                    place.SelectedIds.Add(personnelId.Value);
+            }
+
+            var currentCell = gridView.CurrentCell;
+            if (currentCell != null)
+            {
+                place.CurrentId = GetPersonnelId(currentCell.OwningRow);
+                place.CurrentColumnName = currentCell.OwningColumn.Name;
+                place.CurrentRowWasInView = currentCell.OwningRow.Displayed;
+            }
+
+            // The index is -1 when the grid shows no rows.
+            int firstRowIndex = gridView.FirstDisplayedScrollingRowIndex;
+            if (firstRowIndex >= 0)
+                place.FirstDisplayedId = GetPersonnelId(gridView.Rows[firstRowIndex]);
+
+            return place;
+        }
+
+        /// <summary>
+        /// Puts the grid back to a remembered place, as far as the people in it are still listed
+        /// </summary>
+        private void RestoreListPlace(ListPlace place)
+        {
+            if (place.IsEmpty) return;
+
+            var gridView = PersonnelGridView;
+            var selectedRows = new List<DataGridViewRow>();
+            DataGridViewRow currentRow = null;
+            DataGridViewRow firstDisplayedRow = null;
+
+            foreach (DataGridViewRow row in gridView.Rows)
+            {
+                int? personnelId = GetPersonnelId(row);
+                if (!personnelId.HasValue) continue;
+
+                if (place.SelectedIds.Contains(personnelId.Value))
+                    selectedRows.Add(row);
+                if (personnelId == place.CurrentId)
+                    currentRow = row;
+                if (personnelId == place.FirstDisplayedId)
+                    firstDisplayedRow = row;
+            }
+
+            // When the current person is gone, the first selected person still listed takes over.
+            if (currentRow == null && selectedRows.Count > 0)
+                currentRow = selectedRows[0];
+            // Nobody the user was working with is listed any more, so the grid stays as it is.
+            if (currentRow == null) return;
+
+            // Changing the current cell also changes the selection, so it has to come first. A
+            // cell in a hidden column cannot be made current.
+            if (place.CurrentColumnName != null && gridView.Columns.Contains(place.CurrentColumnName) &&
+                gridView.Columns[place.CurrentColumnName].Visible)
+            {
+                gridView.CurrentCell = currentRow.Cells[place.CurrentColumnName];
+            }
+
+            if (selectedRows.Count > 0)
+            {
+                gridView.ClearSelection();
+                foreach (var row in selectedRows)
+                    row.Selected = true;
+            }
+
+            // The grid refuses to scroll while it has no room to show any rows.
+            if (firstDisplayedRow != null && gridView.DisplayedRowCount(true) > 0)
+            {
+                gridView.FirstDisplayedScrollingRowIndex = firstDisplayedRow.Index;
+                // Clearing a search can put many rows between the first row and the current one.
+                // A current row that was in view before is brought back into view.
+                if (place.CurrentRowWasInView && !currentRow.Displayed)
+                    gridView.FirstDisplayedScrollingRowIndex = currentRow.Index;
+            }
+        }
+
+        /// <summary>
+        /// Reads the id of the person shown in a grid row
+        /// </summary>
+        /// <returns>The id, or null when the row is not backed by a personnel record</returns>
+        private static int? GetPersonnelId(DataGridViewRow row)
+        {
+            var rowView = row.DataBoundItem as DataRowView;
+            if (rowView == null || !rowView.Row.Table.Columns.Contains(PersonnelIdColumn))
+                return null;
+
+            object personnelId = rowView[PersonnelIdColumn];
+            if (personnelId == DBNull.Value)
+                return null;
+
+            return Convert.ToInt32(personnelId);
+        }
+
+        /// <summary>
+        /// Notes which personnel group is selected and which groups are expanded
+        /// </summary>
+        private TreePlace RememberTreePlace()
+        {
+            var place = new TreePlace();
+
+            if (PersonnelGroupTreeView.SelectedNode != null)
+                place.SelectedNodeName = PersonnelGroupTreeView.SelectedNode.Name;
+            AddExpandedNodeNames(PersonnelGroupTreeView.Nodes, place.ExpandedNodeNames);
+
+            return place;
+        }
+
+        /// <summary>
+        /// Expands and selects the remembered groups that are still in the tree
+        /// </summary>
+        private void RestoreTreePlace(TreePlace place)
+        {
+            ExpandNodesByName(PersonnelGroupTreeView.Nodes, place.ExpandedNodeNames);
+
+            // Find does not accept an empty name.
+            if (String.IsNullOrEmpty(place.SelectedNodeName)) return;
+
+            TreeNode[] matchingNodes = PersonnelGroupTreeView.Nodes.Find(place.SelectedNodeName, true);
+            if (matchingNodes.Length > 0 && matchingNodes[0] != PersonnelGroupTreeView.SelectedNode)
+                PersonnelGroupTreeView.SelectedNode = matchingNodes[0];
+        }
+
+        private static void AddExpandedNodeNames(TreeNodeCollection nodes, HashSet<string> expandedNodeNames)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded && !String.IsNullOrEmpty(node.Name))
+                    expandedNodeNames.Add(node.Name);
+                AddExpandedNodeNames(node.Nodes, expandedNodeNames);
+            }
+        }
+
+        private static void ExpandNodesByName(TreeNodeCollection nodes, HashSet<string> expandedNodeNames)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (expandedNodeNames.Contains(node.Name))
+                    node.Expand();
+                ExpandNodesByName(node.Nodes, expandedNodeNames);
+            }
+        }
+
+        /// <summary>
+        /// The user's place in the personnel grid, held as personnel ids
+        /// </summary>
+        private class ListPlace
+        {
+            public ListPlace()
+            {
+                SelectedIds = new HashSet<int>();
+            }
+
+            public HashSet<int> SelectedIds { get; private set; }
+            public int? CurrentId { get; set; }
+            public string CurrentColumnName { get; set; }
+            public bool CurrentRowWasInView { get; set; }
+            public int? FirstDisplayedId { get; set; }
+
+            /// <summary>
+            /// True when there is no person to go back to
+            /// </summary>
+            public bool IsEmpty { get { return SelectedIds.Count == 0 && !CurrentId.HasValue; } }
+        }
+
+        /// <summary>
+        /// The user's place in the personnel group tree, held as node names
+        /// </summary>
+        private class TreePlace
+        {
+            public TreePlace()
+            {
+                ExpandedNodeNames = new HashSet<string>();
+            }
+
+            public string SelectedNodeName { get; set; }
+            public HashSet<string> ExpandedNodeNames { get; private set; }
+        }
+        #endregion
     }
 }
